Message templates can mention the call, the operator and the recipient, but not when the message was written. An operator who wants "called at 14:05" in a message types it by hand each time. Templates should accept {DATE} and {TIME}, shown in the operator's regional short form, and an optional format such as {DATE:yyyy-MM-dd} or {TIME:HH:mm}. Subject, body and preview should all support them, with or without a call. A format that cannot be used should leave the macro as typed. Templates already containing the literal text {DATE} or {TIME} will now have it replaced.

The macro set today is {NUMBER}, {NAME}, {USER}, {RCPTFN} and {RCPTLN}. They cover who called, who writes and who receives, but nothing covers when. For a message an operator sends about a call, the moment is an obvious thing to want in the text. Because substitution is by exact match on those five strings, anything else in braces goes through as ordinary text, so a template that says {TIME} today sends those six characters to the recipient.

The need has two parts. A bare {DATE} or {TIME} should simply work, and the operator's own regional settings are the sensible default for how it looks. But a message may go to someone who reads dates differently, and a short regional date such as 03/04/2024 is ambiguous. So I also want an optional format after a colon, using the ordinary .NET date and time format strings, which keeps the choice in the template without a new setting.

The obvious place for new macros is the chain of Replace calls in the private FormatMessage, next to the others. That is wrong for these two. Encoding runs before that substitution, which is safe for the present macros because, as the comment there says, they contain no @, space or newline. A format may well contain spaces, and encoding it first turns {DATE:d MMM yyyy} into {DATE:d%20MMM%20yyyy}, which is no longer the format the user wrote.

The value has the same trouble in the other direction. A short time in a twelve-hour culture is something like 2:05 PM, and if it is inserted after encoding, the space goes raw into the link. Filling in the date and time first solves both: the format is read as typed, and the resulting text is encoded together with the rest of the template. No second encoding step is needed, and the private FormatMessage overloads keep their signatures.

So the work is done up front, on the raw template text. In the public FormatMessage that means the two assignments from template.Subject and template.Body; in GetMessage it means the template argument just before it is handed on. Each passes through FormatDateTimeMacros, which takes the text and a DateTime and handles {DATE} and then {TIME}. The call and recipient macros are left for the later step exactly as they are.

The clock deserves some care. If subject and body each read DateTime.Now, a message formatted across a minute boundary can state two different times, and one formatted across midnight can state two different dates. I therefore read it once in the public FormatMessage and pass the same value for both texts. GetMessage reads it once per preview, so a preview shows the time of the preview and the sent message the time it is formatted, which seems the honest meaning.

I considered using the start time of the call instead. The code here reads CallingNumber and Name from the call information, and whether that type carries a timestamp still has to be checked. More importantly, messages are also formatted with no call at all, and the macro would then have nothing to say. The current time is always available, and for a message written during or just after a call it is probably close enough.

There is one branch where placement matters visibly. When a call snapshot exists but has neither an A part nor a B part, the comment states that subject and body keep their macros unreplaced and unencoded. That stays so for the five existing macros, but date and time depend on no call, so leaving them raw would be needless. Since they are expanded before the branch, they are filled in there too, and the comment needs to say so.

Matching uses a regular expression built from the macro constant: the opening brace and name, optionally a colon and one or more characters that are not braces, then the closing brace. Excluding braces stops a format from swallowing a neighbouring macro, and it also means the format cannot bring a further macro into the result. A colon inside the format is fine, so {TIME:HH:mm} yields the format HH:mm. Matching stays case-sensitive like the others, and {DATE:} with nothing after the colon does not match and remains text.

Formats come from users, so some will be wrong. DateTime.ToString throws FormatException for an invalid one, and letting that escape would make a typo in a template stop the preview or the message. I catch it for the single macro and return the text as typed, so the mistake shows in the preview. One trap belongs in the documentation: a lone custom letter such as H is not a valid format in .NET, and the hour alone has to be written %H.

Take a mail body "Missed call from {NUMBER} at {TIME:HH:mm}" for caller 123 at five past two in the afternoon. At present it becomes "Missed%20call%20from%20123%20at%20{TIME:HH:mm}", and the macro reaches the mail client. With the change, the first step gives "Missed call from {NUMBER} at 14:05", encoding and call substitution follow, and the result is "Missed%20call%20from%20123%20at%2014:05", assuming a culture whose time separator is a colon.

For a preview, take GetMessage with a null callInfo and the template "Called {DATE:d MMM yyyy}". Today it returns the template unchanged, because none of the five macros occurs in it. Afterwards, on 13 May 2024 with English settings, it returns "Called 13 May 2024". Nothing is encoded, since the preview passes false for httpEncode. The empty-template shortcut sits before the new step and still answers with an empty string.

Empty and missing text needs a guard, because Regex.Replace rejects null while a template's subject may probably be null. The helper returns null or empty input as it came, so whatever the later lines do with such a value is unchanged. Public signatures stay as they are too: the contact card calls SendMessage with true on a right click and false otherwise, and that keeps compiling and meaning the same. The only difference for existing templates is a literal {DATE} or {TIME}, which is now replaced.

Tests should pin the behaviour that does not depend on the exact second. A preview of "{TIME:HH'-'mm}" should match two digits, a hyphen and two digits; "{DATE:yyyy}" should equal the current year; and "{TIME:H}" should come back untouched. Through the public FormatMessage, a format containing spaces should produce %20 in the link and no braces. A snapshot with neither part should have its date filled in while {NUMBER} remains. A template without either macro should format as it does today.

@@ -4,15 +4,18 @@
  * through a plugin's SendMessage. SendMessage finds the selected item and reads the templates from
  * user settings. It may let the user pick a template, then calls the public FormatMessage, which
  * fills in subject and body through the private FormatMessage overloads and builds the mailto
- * link. The recipient names are kept in fields that the public FormatMessage sets and every macro
- * substitution reads, so GetMessage previews use whichever names the last formatted message
- * stored.
+ * link. The recipient names are kept in fields that the public FormatMessage sets and the private
+ * overloads read, so GetMessage previews use whichever names the last formatted message stored.
+ * Date and time macros need neither a call nor a recipient; they are filled in before all others,
+ * from a single reading of the clock per message or preview.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EldaNix.Operator.ContactCard.Dialogs;
 using EldaNix.Operator.ContactCard.Interfaces;
@@ -26,15 +29,29 @@
     public class MessageManager : IMessageManager
     {
         /// <summary>
-        /// Macros are replaced by exact, case-sensitive string match: {USER} becomes the
-        /// capitalized Windows user name, and {RCPTFN} and {RCPTLN} become the recipient's first
-        /// and last names.
+        /// Call, user and recipient macros are replaced by exact, case-sensitive string match:
+        /// {USER} becomes the capitalized Windows user name, and {RCPTFN} and {RCPTLN} become the
+        /// recipient's first and last names.
         /// </summary>
         public const string MessageMacroNumber = "{NUMBER}";
         public const string MessageMacroName = "{NAME}";
         public const string MessageMacroUser = "{USER}";
         public const string MessageMacroRcptfn = "{RCPTFN}";
         public const string MessageMacroRcptln = "{RCPTLN}";
+
+        /// <summary>
+        /// Date and time macros are case-sensitive too, and become the moment the message is
+        /// formatted. Either may carry a .NET date and time format after a colon, for example
+        /// {DATE:yyyy-MM-dd} or {TIME:HH:mm}. A single custom letter needs a leading percent sign,
+        /// as in {TIME:%H}. A macro with an invalid format is left as typed.
+        /// </summary>
+        public const string MessageMacroDate = "{DATE}";
+        public const string MessageMacroTime = "{TIME}";
+
+        // Short date and short time in the operator's regional settings, used when the macro
+        // carries no format of its own.
+        private const string DefaultDateFormat = "d";
+        private const string DefaultTimeFormat = "t";
 
         private readonly List<IDetailsPresenter> _presenters;
         private readonly IOperatorEngine _operatorEngine;
@@ -179,9 +196,45 @@
             // into empty text; previews are never encoded.
             if (string.IsNullOrEmpty(template)) return string.Empty;
 
+            template = FormatDateTimeMacros(template, DateTime.Now);
+
             return callInfo == null ? FormatMessage(template, string.Empty, string.Empty, false) : FormatMessage(callInfo, template, false);
         }
 
+        /// <summary>
+        /// Fills in the date and time macros, with or without a format, from the supplied moment
+        /// </summary>
+        private static string FormatDateTimeMacros(string template, DateTime moment)
+        {
+            // Missing text is handed back as it came, so later steps see what they always saw.
+            if (string.IsNullOrEmpty(template)) return template;
+
+            var result = ReplaceDateTimeMacro(template, MessageMacroDate, DefaultDateFormat, moment);
+            return ReplaceDateTimeMacro(result, MessageMacroTime, DefaultTimeFormat, moment);
+        }
+
+        private static string ReplaceDateTimeMacro(string template, string macro, string defaultFormat, DateTime moment)
+        {
+            // For {DATE} this matches "{DATE}" and "{DATE:format}". The format may contain colons
+            // and spaces but no braces, so it can never run on into the next macro.
+            var pattern = Regex.Escape(macro.TrimEnd('}')) + @"(?::(?<format>[^{}]+))?\}";
+
+            return Regex.Replace(template, pattern, match =>
+            {
+                var format = match.Groups["format"];
+
+                try
+                {
+                    return moment.ToString(format.Success ? format.Value : defaultFormat, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // Keep the macro as typed, so that the mistake shows up in the preview.
+                    return match.Value;
+                }
+            });
+        }
+
         private string FormatMessage(ICallInfo callInfo, string template, bool httpEncode)
         {
             return FormatMessage(template, callInfo.CallingNumber, callInfo.Name, httpEncode);
@@ -191,9 +244,11 @@
         {
             var body = template;
 
-            // Encoding runs before substitution, and the macros contain no @, space or newline, so
-            // they survive it: "Call from {NUMBER}" becomes "Call%20from%20{NUMBER}" and then
-            // "Call%20from%20123" for caller 123.
+            // Encoding runs before substitution, and the macros replaced below contain no @, space
+            // or newline, so they survive it: "Call from {NUMBER}" becomes
+            // "Call%20from%20{NUMBER}" and then "Call%20from%20123" for caller 123. Date and time
+            // macros may hold spaces in their format, so the callers fill them in beforehand and
+            // their text is encoded here with the rest of the template.
             if (httpEncode)
             {
                 //for csftw's sake, httpencode things
@@ -236,8 +291,10 @@
             }
 
             //populate the message details
-            subject = template.Subject;
-            body = template.Body;
+            // The clock is read once, so subject and body always agree on the date and time.
+            var moment = DateTime.Now;
+            subject = FormatDateTimeMacros(template.Subject, moment);
+            body = FormatDateTimeMacros(template.Body, moment);
 
              // Only non-EasyServiceDesk messages end up in a mailto URI, so only they are encoded.
              var httpEncode = (udType != UnifiedDirectory.UnifiedDirectoryType.EasyServiceDesk);
@@ -246,7 +303,8 @@
             if (callState != null)
             {
                 // The A part takes precedence; if the snapshot has neither part, subject and body
-                // keep their macros unreplaced and unencoded.
+                // stay unencoded and keep all macros except date and time, which are already
+                // filled in above.
                 if (callState.APart != null)
                 {
                     subject = FormatMessage(callState.APart, subject, httpEncode);
